The kitchen order test builder can only make an order with absent data in one spot, ExternalData, through a bare boolean passed to Build. There is no way to build an order whose Items collection is null. So tests cannot cover how the balancer copes with orders that arrive without items. A null ExternalData also cannot be chosen while configuring the builder alongside the other With* calls. Tests need both absences, expressed fluently, and later calls must win over earlier ones, as the builder already promises. Existing calls, including Build(true), must behave exactly as today.

Today the builder keeps cooking items in `_items` and external data in `_externalData`. Neither collection is wired to the mock until `Build` runs. There, `Items` is always set up to return the same `_items` list. `ExternalData` is set up to return `_externalData` unless the caller passes `nullExternalData: true`, in which case it gets no setup and yields whatever the mock returns for an unset property. Nothing in the builder can make `Items` come back null. The only route to an absent `ExternalData` is that positional boolean on `Build`, outside the fluent chain.

That is a real gap for a balancer plugin. Code that walks `order.Items` or reads `order.ExternalData` has to be tested against orders where those are missing. The builder already offers `WithNullBaseOrderId` for the same kind of case on a scalar property, so the collections are the odd ones out. A test that wants a null item list today has to drop the builder and hand-roll a `Mock<IKitchenOrder>`, which defeats the point of having one.

I want two fluent options, `WithNullItems` and `WithNullExternalData`, recorded as flags and honoured in `Build`. I considered simply adding a `nullItems` parameter next to `nullExternalData` on `Build`. That would grow a method already carrying one unnamed boolean, and it would not fit the class summary's rule that call order decides the final values. A flag set by a With* method does fit that rule. The existing `Build(bool nullExternalData = false)` signature stays, so `Build(false)` and `Build()` in the external data manager tests compile and behave exactly as now.

Ordering needs thought, because these two properties are only set up in `Build` rather than at the With* call. To keep "later wins", `WithItem` and `WithItems` clear `_nullItems`. Both `WithExternalDataItem` overloads clear `_nullExternalData`. The null options in turn clear their collection, so a later add starts from nothing instead of resurrecting entries given before the null call. For example, `WithItem(a).WithNullItems().WithItem(b).Build()` gives an `Items` list holding only `b`. `WithItem(a).WithNullItems().Build()` gives null.

Clearing the dictionary has a welcome side effect. Today `WithExternalDataItem("k", "v").WithExternalDataItem("k", "w")` throws `ArgumentException` from `Dictionary.Add`, and that stays true. But `WithExternalDataItem("k", "v").WithNullExternalData().WithExternalDataItem("k", "w").Build()` now succeeds and yields a dictionary with `k` mapped to an `ExternalDataItem` built from `"w"` and `true`. The comment next to the first overload claims each key may be added only once per builder, so I reword it to say that holds until a null call clears the dictionary.

For `Items` in the null case I need an explicit setup, not the absence of one. An unset enumerable property on a Moq mock can come back as an empty sequence rather than null under the default value behaviour, and the point is a genuine null. I pass `(List<IKitchenOrderCookingItem>)null!` to `Returns`. The cast picks the value overload, as the existing cast in `WithNullBaseOrderId` picks the `Func` one. A `List<IKitchenOrderCookingItem>` is already accepted there, because `_items` is passed to the same call.

For `ExternalData` the choice is subtler. `Build(true)` is documented as leaving the property unset, and I must not change that: callers may rely on whatever the mock yields. `WithNullExternalData` promises null by name, so it sets up an explicit null with a `Dictionary<string, ExternalDataItem>` typed cast. That also matters when `Build` is called twice. The class comment says repeated `Build` calls return the same mock object. If an earlier `Build` wired `ExternalData` to the dictionary, merely skipping the setup later would leave that old setup in place, returning the now-empty dictionary. An explicit null setup replaces it. The same reasoning is why the null `Items` case sets up null rather than skipping setup. When the flag is set and `Build(true)` is also passed, the explicit null wins, which is harmless and matches the method's name.

Clearing `_items` has one interaction with the existing comment in `Build`. It says the mock returns the same list instance, so items added after `Build` still show up. That remains true while items are not nulled. But `WithNullItems` after a `Build` empties that shared list at once, even before the next `Build` replaces the setup with null. I extend the comment to say the live-list behaviour applies only until `WithNullItems` is called. Tests that build, then null, then inspect the earlier reference should call `Build` again.

The class summary also needs a sentence. It currently says every With* call adds a Moq setup, which was already loose for items and external data and is plainly untrue for the new flags. I add that `Items` and `ExternalData` are configured in `Build`, and that the last With* call touching one of them decides its value.

Fields come first: two private bools, `_nullItems` and `_nullExternalData`, defaulting to false. A builder that never calls the new methods therefore follows exactly the old path. `Items` returns `_items`, and `ExternalData` returns `_externalData` unless `nullExternalData` is passed. Under the present lines, `new KitchenOrderBuilder(id).WithExternalDataItem(SomeKey, SomeData, true).Build(false)` gives a one-entry dictionary and an empty item list. Under the new lines it gives the same.

Tests for the builder itself, or for the code using it, should pin down several things. `WithNullItems().Build().Items` is null. `WithNullItems().WithItem(x)` yields a list containing exactly `x`. `WithNullExternalData().Build().ExternalData` is null even after an earlier `Build` on the same builder. A key can be re-added after `WithNullExternalData` without an exception. And `Build(true)` without the new method still leaves `ExternalData` unset. With those in place, the balancer's handling of orders that have no items or no external data can be exercised with the builder instead of hand-made mocks.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Builds a mocked kitchen order. Every With* call adds a Moq setup, and a later setup of the
     /// same property replaces an earlier one. So call order decides the final values.
+    /// Items and ExternalData are set up only in Build. For each of them the last With* call that
+    /// touches it, an item or external data addition or the matching WithNull* call, decides
+    /// whether the built order returns the collection or null.
     /// </summary>
     internal sealed class KitchenOrderBuilder
     {
@@ -22,6 +25,10 @@
         private readonly List<IKitchenOrderCookingItem> _items;
 
         private readonly Dictionary<string,ExternalDataItem> _externalData;
+
+        private bool _nullItems;
+
+        private bool _nullExternalData;
 
         /// <summary>
         /// The kitchen order Id is a random Guid from the shared fixture.
@@ -55,14 +62,38 @@
             return this;
         }
     
+        /// <summary>
+        /// Makes the built order return null from Items. Items added so far are dropped, and a
+        /// later WithItem or WithItems call cancels this and starts a new list.
+        /// </summary>
+        public KitchenOrderBuilder WithNullItems()
+        {
+            _items.Clear();
+            _nullItems = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the built order return null from ExternalData. Entries added so far are dropped,
+        /// and a later WithExternalDataItem call cancels this and starts a new dictionary.
+        /// </summary>
+        public KitchenOrderBuilder WithNullExternalData()
+        {
+            _externalData.Clear();
+            _nullExternalData = true;
+            return this;
+        }
+
         public KitchenOrderBuilder WithItems(IEnumerable<IKitchenOrderCookingItem> items)
         {
+            _nullItems = false;
             _items.AddRange(items);
             return this;
         }
 
         public KitchenOrderBuilder WithItem(IKitchenOrderCookingItem item)
         {
+            _nullItems = false;
             _items.Add(item);
             return this;
         }
@@ -82,13 +113,15 @@
         public KitchenOrderBuilder WithExternalDataItem(string key, ExternalDataItem value)
         { 
             // Dictionary.Add throws ArgumentException on a duplicate key, so each key may be added
-            // only once per builder.
+            // only once per builder, until WithNullExternalData clears the dictionary.
+            _nullExternalData = false;
             _externalData.Add(key,value);
             return this;
         }
         
         public KitchenOrderBuilder WithExternalDataItem(string key, string value, bool isPublic = true)
         { 
+            _nullExternalData = false;
             _externalData.Add(key,new ExternalDataItem(value,isPublic));
             return this;
         }
@@ -109,12 +142,26 @@
         
         public IKitchenOrder Build(bool nullExternalData = false)
         {
-            // The mock returns this same list instance. Items added after Build still show up on
-            // the built order.
-            _orderMock.SetupGet(o => o.Items).Returns(_items);
-            // With nullExternalData, ExternalData gets no setup and returns whatever the mock
+            if (_nullItems)
+            {
+                // The cast picks the value overload of Returns with a null list. The explicit
+                // setup also replaces one made by an earlier Build.
+                _orderMock.SetupGet(o => o.Items).Returns((List<IKitchenOrderCookingItem>)null!);
+            }
+            else
+            {
+                // The mock returns this same list instance. Items added after Build still show up
+                // on the built order, until WithNullItems clears the list.
+                _orderMock.SetupGet(o => o.Items).Returns(_items);
+            }
+            // After WithNullExternalData, ExternalData returns null, replacing any earlier setup.
+            // With nullExternalData alone, ExternalData gets no setup and returns whatever the mock
             // yields for an unset property.
-            if (!nullExternalData)
+            if (_nullExternalData)
+            {
+                _orderMock.SetupGet(o => o.ExternalData).Returns((Dictionary<string, ExternalDataItem>)null!);
+            }
+            else if (!nullExternalData)
             {
                 _orderMock.SetupGet(o => o.ExternalData).Returns(_externalData!);
             }
